When one operation calls Start inside another and sets its own message or cancel button, the wait window keeps showing them after the inner Stop, although the outer operation is still running. The user then reads a stale message and may see a cancel button that no longer applies. A nested operation should be able to start with its own message and cancel button state, and its Stop should bring back what the window showed before. If that was the window's own text, it must return too, as it should whenever CustomMessage is emptied. Existing Start and Stop calls must otherwise behave as they do today.

The window is shared by nested callers, but only the count knows about nesting. Start increments `_count` and, when the thread is alive, clears `_requestStop` and returns. Stop decrements and returns while the count is still above zero. Neither touches `CustomMessage` or `CancelButtonVisible` on the nested path, so both are plain shared values that the last writer owns, even after that writer has finished.

This matters because callers do write them. The diagnostic form sets a progress text and turns the cancel button on, and some panels set a connecting text. If such work runs inside another operation's Start and Stop, its text outlives it. A leftover cancel button is worse than a leftover text, because it offers to cancel something that has already ended.

Take an outer Start followed by `CustomMessage = "Syncing"`, then an inner Start that sets "3 / 10 (30%)" and `CancelButtonVisible = true`. Under the present lines the inner Stop takes the count from 2 to 1 and returns, so the window goes on showing "3 / 10 (30%)" with the cancel button. With the new lines, the inner caller uses `Start("3 / 10 (30%)", true)`, which remembers "Syncing" and false. Its Stop again goes from 2 to 1, but it puts both values back, and the loop shows them on its next pass.

A second gap sits in the loop. It copies `CustomMessage` only when it is neither null nor empty, so emptying the property has no effect on a text that is already shown. If the outer operation never set a message, the value to put back is the empty string from window creation, and restoring it alone leaves "3 / 10 (30%)" on screen. The loop therefore has to know the form's own text and return to it. I read that text once, after `Show` and before the first pass, and write it back when a custom message has been shown and the property is empty again.

I keep a `customShown` flag instead of comparing the form's text with its own text on every pass. Without it, the loop would write to the form whenever the two differ while no custom message is set, and I would have to check whether `Animate` ever changes the text itself. With the flag, a window that never gets a custom message is never written to, exactly as now. I also read `CustomMessage` into a local once per pass, because callers probably set it from another thread, and the test and the assignment should see the same value.

Restoring on every nested Stop, whichever Start opened the level, would be simpler, but it would change existing callers. An operation that calls the plain Start, sets a message and relies on it staying after Stop would suddenly lose it. So the plain Start keeps its meaning, and a second form of Start takes a message and a cancel button state. Asking callers to save and restore the two properties by hand is the other option, but each would need the same code, and without the loop change it would still fail for the empty message.

The remembered values go on a stack, because levels close from the innermost outwards. A plain nested Start must take a place there too, or the Stops would pair up wrongly: with `Start("A", true)` inside the outer operation and a plain Start inside that, the first Stop belongs to the plain one and must not bring back the outer display. I push null for it, and Stop treats null as nothing to restore. Both public forms go through one private method, so the counting, the clearing of `_requestStop` and the creation of the form stay in one place.

The Start that creates the window has nothing to remember, since its matching Stop normally closes it. It does have to empty the stack, though. Kill closes the window regardless of the count, so levels of a killed window may still be on the stack when the next window opens, and those must not leak into it. Clearing where the message and the cancel button are already reset for a new window covers that. Stops that arrive after a Kill but before the next Start may still put values back into the two properties, which does no harm because the next window resets both.

`ResetCounter` needs the same care. Once the count is 0, the earlier levels have no matching Stop any more, so their remembered values are dropped as well. It does not alter what the window shows at that moment. Stop also has to cope with an empty stack while the count is above zero, which happens if a count survives a Kill, so it checks before popping.

When the new Start opens the window itself, it sets the message and cancel button after the thread has started, since creation resets both. The form may show its own text for about one 100 ms pass before the message appears. That is the same sequence callers get today when they call Start and then set the property, so I accept it. A null or empty message means the window's own text, which gives nested work a way to ask for it deliberately.

The counter, the properties and the stack are all used without a lock, as the count already is. Calls to Start and Stop from several threads at once were not safe before and are not made safe here; operations that overlap without nesting should stay with the plain Start. A restore writes two properties in turn, so at worst one pass shows the new text with the old button.

Tests should pin down the nested restore of both values, the return of the form's own text when the outer level has no message, and a plain nested Start and Stop leaving a changed message alone. A mixed case with a plain Start inside the new one should prove the pairing. One more should call `ResetCounter` with levels open and check that a later nested Stop brings back only what was remembered afterwards. `CustomMessage` and `CancelButtonVisible` can be checked directly after Stop, while the form's text needs a wait of more than one loop pass.

@@ -3,9 +3,12 @@
  * count, and only a Start with no live thread creates the form and the thread. Stop decrements the
  * count and closes the window once it reaches zero, while Kill closes it regardless of the count.
  * The thread loop copies CustomMessage and CancelButtonVisible to the form every 100 ms and
- * animates it until a stop is requested.
+ * animates it until a stop is requested. Once CustomMessage is emptied, the form's own text returns.
+ * A nested Start may bring its own message and cancel button state; its Stop then puts back what
+ * was set before.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GalleRex.Browsers
@@ -17,6 +20,22 @@
         static int _count = 0;
         static bool _firstRun = true;
         static bool _requestStop = false;
+        // One entry per nested Start, the innermost on top. The entry is null for a Start without
+        // a display of its own, so that its Stop leaves the display alone.
+        static readonly Stack<DisplayState> _outerStates = new Stack<DisplayState>();
+
+        // What was set for the window before a nested Start replaced it.
+        private class DisplayState
+        {
+            public readonly string Message;
+            public readonly bool CancelButtonVisible;
+
+            public DisplayState(string message, bool cancelButtonVisible)
+            {
+                Message = message;
+                CancelButtonVisible = cancelButtonVisible;
+            }
+        }
 
         public static event EventHandler OnCancel;
 
@@ -27,6 +46,8 @@
         public static void ResetCounter()
         {
             _count = 0;
+            // The levels counted so far have no matching Stop any more.
+            _outerStates.Clear();
         }
 
         public static bool FirstRun
@@ -46,10 +67,23 @@
 
             _waitForm.Show();
             _waitForm.OnCancel += _waitForm_OnCancel;
+            // The form's own text, to return to once CustomMessage is emptied again.
+            string ownMessage = _waitForm.Message;
+            bool customShown = false;
             while (!_requestStop)
             {
-                if (!string.IsNullOrEmpty(CustomMessage) && !_waitForm.Message.Equals(CustomMessage))
-                    _waitForm.Message = CustomMessage;
+                string message = CustomMessage;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    if (!_waitForm.Message.Equals(message))
+                        _waitForm.Message = message;
+                    customShown = true;
+                }
+                else if (customShown)
+                {
+                    _waitForm.Message = ownMessage;
+                    customShown = false;
+                }
                 if (_waitForm.CancelButtonVisible != CancelButtonVisible)
                     _waitForm.CancelButtonVisible = CancelButtonVisible;
 
@@ -63,11 +97,31 @@
 
         public static void Start()
         {
+            Enter(false);
+        }
+
+        // Starts with a message and cancel button state that last until the matching Stop. An empty
+        // message stands for the form's own text.
+        public static void Start(string message, bool cancelButtonVisible)
+        {
+            Enter(true);
+            CustomMessage = message;
+            CancelButtonVisible = cancelButtonVisible;
+        }
+
+        private static void Enter(bool ownDisplay)
+        {
             _count++;
-            // A nested Start clears any pending stop request but otherwise only counts.
+            // A nested Start clears any pending stop request and notes what its Stop has to put
+            // back, but otherwise only counts.
             _requestStop = false;
             if (_thread != null && _thread.IsAlive)
+            {
+                _outerStates.Push(ownDisplay ? new DisplayState(CustomMessage, CancelButtonVisible) : null);
                 return;
+            }
+            // Levels left over from a killed window do not belong to the new one.
+            _outerStates.Clear();
             CustomMessage = string.Empty;
             CancelButtonVisible = false;
             // Only the first window, or the first after FirstRun is set back to true, is created
@@ -84,7 +138,15 @@
             if (_count > 0)
                 _count--;
             if (_count > 0)
+            {
+                DisplayState outer = _outerStates.Count > 0 ? _outerStates.Pop() : null;
+                if (outer != null)
+                {
+                    CustomMessage = outer.Message;
+                    CancelButtonVisible = outer.CancelButtonVisible;
+                }
                 return;
+            }
             Kill();
         }
 
